The War_Info reply keeps two hero position lists of the same type, elite and normal, and code that updates one has to choose the right field by hand each time it clears and refills it. Mixing them up compiles silently. Let callers fetch or replace the hero positions for a given mode in one step, leaving the other mode's list and the wire format alone.

The header comment already names the weak point: the two HeroXYInfo lists share one element type and only their position separates them, with eliteHeroXYInfoList first. In code the only separation is the field name. The class offers a constructor and then goes straight into Read, so nothing in between helps a caller turn "elite or normal" into a list. BattleFieldDataCenter clears and adds to both eliteHeroXYInfoList and HeroXYInfoList directly, so the choice of field is probably repeated there for each step.

Take a message whose elite list has three entries and whose normal list has one, where a caller wants two new normal entries. Done by hand today, that is a Clear and two Adds on HeroXYInfoList, giving three and two. If the Clear lands on eliteHeroXYInfoList by mistake, the result is zero elite entries and three normal ones, and the compiler has no objection because the types match. With a single replace call and isElite false, the same input gives three and two, since the clear and the refill act on one list chosen once.

I want the choice to live on the message itself, because this class is what knows that the pair exists. A getter taking isElite returns the live list, and the replace operation goes through that getter, so the mapping is written in one place. Giving the two lists distinct element types would let the compiler catch a mix-up, but it would break the callers that add the same kind of value to either list. Assigning the caller's list to the field would be shorter, yet anyone already holding the old list would stop seeing updates, and the message would share a list with its caller. Refilling in place avoids both.

The order of work inside the replacement matters. A caller may pass the target list itself, perhaps obtained from the getter. Clearing first would then empty the source, and three elite entries would become zero. Copying the incoming sequence before the clear keeps all three, and it also covers a lazy sequence that reads from the target. A null argument fails while the copy is made, so the positions already held survive. An empty sequence simply leaves that mode with no heroes. The copy is of the list only; the HeroXYInfo entries are the ones the caller passed, just as with a direct Add.

Read and Write need no change, as no field is introduced and the wire order stays put. The header comment should say that position separates the lists on the wire, while code can choose by mode. A test should pin down that replacing either mode leaves the other list's contents alone, that the getter returns the same list object before and after a replacement, and that passing a mode's own list back in keeps its entries in order. Existing callers that touch the fields directly keep working and can move over separately.

@@ -2,8 +2,9 @@
  * Reads and writes the War_Info reply: an int, a gift list, three ints, then four count-prefixed
  * lists (first-kill records, wave records and two HeroXYInfo lists) and the optional trailer. Read
  * and Write mirror each other field by field, so any added field must go in the same slot in both.
- * The two HeroXYInfo lists share one element type and are told apart only by position, with
- * eliteHeroXYInfoList first.
+ * The two HeroXYInfo lists share one element type and are told apart on the wire only by position,
+ * with eliteHeroXYInfoList first. In code, GetHeroXYInfoList and ReplaceHeroXYInfoList choose
+ * between them by mode; neither affects the wire order.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,28 @@
 
 	public GC_War_Info_Msg()
 	{
+	}
+
+	/// <summary>
+	/// The hero positions of one mode: eliteHeroXYInfoList when isElite is true, HeroXYInfoList
+	/// otherwise. This is the live list, not a copy.
+	/// </summary>
+	public List<HeroXYInfo> GetHeroXYInfoList(bool isElite)
+	{
+		return isElite ? eliteHeroXYInfoList : HeroXYInfoList;
+	}
+
+	/// <summary>
+	/// Replaces the hero positions of one mode and leaves the other mode's list alone. The list
+	/// object stays the same, so code that already holds it sees the new entries.
+	/// </summary>
+	public void ReplaceHeroXYInfoList(bool isElite, IEnumerable<HeroXYInfo> heroXYInfos)
+	{
+		// Copied before the clear, because heroXYInfos may be the very list that is being refilled.
+		List<HeroXYInfo> newHeroXYInfos = new List<HeroXYInfo>(heroXYInfos);
+		List<HeroXYInfo> targetList = GetHeroXYInfoList(isElite);
+		targetList.Clear();
+		targetList.AddRange(newHeroXYInfos);
 	}
 
 	public void Read(MsgReader reader)
